The decoration preview does not reliably describe the pose it is showing. Its green or red tint is decided from collider bounds read before it moves, and any turn is applied only after the tint is chosen. When the cursor is over no pizza, the preview still jumps to whatever position the missed ray reports.

Make the tint and the placement check match the position and yaw the preview has on that tick, including a tick that places a product. Off the pizza, the preview should stay where it was and not be drawn. Players rely on the colour before they click.

The heart of the problem is the order of work in TryMoveHologram. The method casts a ray from the clamped cursor, passes hologramCollider.bounds to CheckPositionOfObject together with the new hitPosition, and only then calls MoveHologram. The two arguments therefore describe different moments: the hit point belongs to this tick, while the box belongs to wherever the preview stood at the end of the last one. The comment above the check says as much.

A concrete case shows the gap. Say the preview's collider is 0.1 wide and centred on its pivot at x 0, and the cursor now hits the pizza at x 0.1. Under the present lines the check gets a box spanning -0.05 to 0.05, with a hit position at 0.1. The preview is then drawn from 0.05 to 0.15, in a colour computed for somewhere else. With the new lines the box handed over spans 0.05 to 0.15, which is exactly what the player sees.

For a slow cursor the error is small, and it fades once the cursor rests. It matters near the rim or beside another topping, where one tick of movement decides between accepted and refused. How far CheckPositionOfObject relies on the box's position rather than just its size still has to be checked. Giving it the box at the spot being tested is right in either case.

The second fault is the miss. When TryHitFromScreenPosition returns false, canBePlaced stays false, but MoveHologram(hitPosition) runs all the same. The out value of a failed ray is probably the default vector, so the preview most likely flies to the world origin and is tinted red there. Whatever the value is, it is not a spot on a pizza, and there is nothing meaningful to preview.

The third fault is in StepUpdate, which calls RotateHologram only after TryMoveHologram has returned false. The tint is chosen, and then the preview is turned. For a long topping, a turn changes the footprint of its box considerably, so the colour on screen again belongs to the previous pose. Turning first and moving second puts position, yaw, check and tint in the same tick.

Turning first has a visible consequence that I accept on purpose. Today a tick that places a product skips rotation, so axis input on that tick is ignored. After the change the turn is applied on every tick that reaches this point, and it is already in the preview's transform before any placement is considered. That is the consistent reading: what is placed should have the yaw that was just checked. It also means nothing touches the preview after the placement code has run, which is as careful as the present condition in case placement swaps the preview out.

Reordering alone is not enough, because of how the engine handles collider bounds. Writing to a transform does not necessarily update the collider at once. Unless automatic syncing is on, the bounds catch up at the next physics step or on an explicit sync. If I simply moved the preview and then read hologramCollider.bounds, I could still get the old box. So I call Physics.SyncTransforms at the top of MoveHologram, after the turn and before the bounds are read.

That call also repairs the height calculation. The lift is the collider transform's y minus the bottom of its bounds, and those two can disagree when no physics step has run since the last move, for example with the time scale at zero. Take a pivot at 1.0, a bottom at 0.8 and a steady hit at 0.5. The first tick computes a lift of 0.2 and puts the pivot at 0.7. If the bounds are still stale on the next tick, the lift becomes 0.7 minus 0.8, or -0.1, and the pivot drops to 0.4, so the preview sinks through the pizza. With the sync, the bottom reads 0.5, the lift is 0.2 again, and the pivot stays at 0.7.

After the move I need the box at the new spot. A second sync would provide it, but moving without turning only translates an axis-aligned box, so shifting its centre by the same offset gives the same answer more cheaply. MoveHologram already knows both positions, so it hands the shifted box back through an out parameter next to the position it returns today. I measure the offset from the product's root transform, because that is the one being moved. The lift formula itself keeps its meaning.

For the miss I considered SetActive on the product object, and decided against it. Activation probably already has an owner in the code that switches the whole preview on and off, and a second writer would need extra state to avoid showing a preview that was meant to be off. An inactive object also has a collider with empty bounds, which is just what the next hit needs to read. Disabling hologramRenderer alone is too narrow, since a product may have further renderers below its root.

So the new method, SetHologramVisible, sets forceRenderingOff on every renderer under the product. This leaves activation, the renderers' own enabled flags and the collider alone. The renderers are collected in SetHologram, next to the main renderer, with inactive children included, and the reference is cleared in RemoveHologram with the others. Looking them up on every tick would work too, but it would allocate an array each time for a hierarchy that is probably fixed once the preview exists.

On a miss the method now hides the preview and returns false, the same result a tick without a placement should give. Neither the position nor the tint is touched, so the preview waits, undrawn, at its last valid spot. On the next hit it is made visible, moved, checked and tinted within a single call, so there is no tick on which an old colour is shown. A pizza without an ingredients component still counts as not placeable, because the null-conditional check with its false fallback is kept.

Nothing changes for whoever sets the component up. The scene code adds it to an object named "Hologram" under a view's transform, and the new field is private and filled at run time, so there is nothing to assign. TryMoveHologram and StepUpdate keep their signatures, and StepUpdate still reports 0f. The cost is one transform sync per tick while the cursor is over a pizza, which is acceptable for a single interactive preview.

A test should fix the pose first: with the preview at one place and the ray hitting another, the box passed to CheckPositionOfObject must be centred for the new place, and after a quarter turn of a long product its width and depth must be swapped on that same tick. A second test should repeat a steady hit without any physics step and expect the height not to drift. A third should move the cursor off the pizza and back, expecting an unchanged position, no drawing and a false result, then a drawn preview with a fresh tint. The last should place a product while the axis is held and compare its yaw with the preview's.

@@ -1,7 +1,8 @@
 /*
  * Keeps one preview copy of a decoration product and moves it under a virtual cursor that is held
- * to a circle over the pizza in view. It tints the preview green or red depending on whether the
- * pizza accepts its bounds at that spot, and turns it with a horizontal input axis. On a left
+ * to a circle over the pizza in view. It turns the preview with a horizontal input axis and tints
+ * it green or red depending on whether the pizza accepts its bounds at that spot. While the cursor
+ * is over no pizza, the preview stays at its last spot and is not drawn. On a left
  * click it asks the product factory for a real product at the preview's position and rotation and
  * attaches it to the pizza. InitFromProvider or SetHologram must run first to build the preview,
  * Start must run first to build the materials, and Trigger(true) must run first to capture the
@@ -39,6 +40,11 @@
 
         private Collider hologramCollider;
         private Renderer hologramRenderer;
+        /// <summary>
+        /// Every renderer of the preview, children included, so the whole product can be hidden
+        /// while the cursor is over no pizza. Only hologramRenderer is tinted.
+        /// </summary>
+        private Renderer[] hologramRenderers;
 
         /// <summary>
         /// Smoothed yaw offset that chases _rotYTarget, using _rotVelY as the velocity state that
@@ -125,6 +131,7 @@
             hologramDecorationProduct = null;
             hologramCollider = null;
             hologramRenderer = null;
+            hologramRenderers = null;
         }
 
         /// <summary>
@@ -147,6 +154,7 @@
             hologramCollider = hologramDecorationProduct.MainCollider;
 
             hologramRenderer = hologramDecorationProduct.MainMeshRenderer;
+            hologramRenderers = hologramDecorationProduct.ProductGameObject.GetComponentsInChildren<Renderer>(true);
 
             // A collider is required because placement checks and height adjustment read its
             // bounds. Without one, RemoveHologram destroys the product that was just passed in.
@@ -265,26 +273,31 @@
 
             wsCursor.SetPosition(wsCursorPos);
 
-            PizzaBase pizza = null;
-            bool canBePlaced = false;
-            bool productCreated = false;
-
-            // A second ray is cast from the clamped cursor. On a miss, canBePlaced stays false,
-            // but the preview is still moved to the hitPosition the helper returned.
-            if (RaycastHelpers.TryHitFromScreenPosition(
+            // A second ray is cast from the clamped cursor.
+            bool isOverPizza = RaycastHelpers.TryHitFromScreenPosition(
                 wsCursorPos,
                 float.MaxValue,
                 LayerMask.GetMask("Ingredient"),
                 null,
-                out pizza,
-                out Vector3 hitPosition))
-            {
-                // Reads the collider bounds before this tick's move, so they reflect the preview's
-                // previous position. A missing ingredients component counts as not placeable.
-                canBePlaced = pizza.PizzaIngredientsComponent?.CheckPositionOfObject(hologramCollider.bounds, hitPosition) ?? false;
-            }
-
-            var movedPosition = MoveHologram(hitPosition);
+                out PizzaBase pizza,
+                out Vector3 hitPosition);
+
+            SetHologramVisible(isOverPizza);
+
+            // On a miss there is no spot to preview, so hitPosition is not used and the hidden
+            // preview keeps its last position.
+            if (!isOverPizza)
+            {
+                return false;
+            }
+
+            bool productCreated = false;
+
+            var movedPosition = MoveHologram(hitPosition, out Bounds movedBounds);
+
+            // Checks the bounds the preview has after this tick's move, so the tint matches what
+            // is drawn. A missing ingredients component counts as not placeable.
+            bool canBePlaced = pizza.PizzaIngredientsComponent?.CheckPositionOfObject(movedBounds, hitPosition) ?? false;
 
             SetHologramColor(canBePlaced);
 
@@ -317,18 +330,46 @@
             return decorationProduct != null && decorationProduct.ProductType != PizzaDecorationProductType.Grated;
         }
 
-        private Vector3 MoveHologram(Vector3 hitposition)
-        {
+        /// <summary>
+        /// Draw or hide the whole preview. The object stays active either way, so its collider
+        /// keeps valid bounds and the state set by Trigger is not touched.
+        /// </summary>
+        private void SetHologramVisible(bool visible)
+        {
+            foreach (Renderer productRenderer in hologramRenderers)
+            {
+                productRenderer.forceRenderingOff = !visible;
+            }
+        }
+
+        /// <summary>
+        /// Put the preview on the hit point.
+        /// </summary>
+        /// <param name="hitposition">Point on the pizza under the cursor.</param>
+        /// <param name="movedBounds">Collider bounds of the preview at its new position.</param>
+        /// <returns>The new position of the preview.</returns>
+        private Vector3 MoveHologram(Vector3 hitposition, out Bounds movedBounds)
+        {
+            // Collider bounds can lag behind the transform until physics is synced, and the
+            // preview may have been moved or turned since then.
+            Physics.SyncTransforms();
+
+            Transform hologramTransform = hologramDecorationProduct.ProductGameObject.transform;
+            movedBounds = hologramCollider.bounds;
+
             // Lifts the preview so the bottom of its collider sits on the hit point. Example:
             // pivot at y 1.0 with bounds min 0.8 gives a lift of 0.2, so a hit at y 0.5 puts the
             // pivot at 0.7.
-            float colliderBottom = hologramCollider.bounds.min.y;
-            float lift = hologramCollider.transform.position.y - colliderBottom;
+            float lift = hologramCollider.transform.position.y - movedBounds.min.y;
 
             Vector3 toPosition = hitposition;
             toPosition.y += lift;
 
-            hologramDecorationProduct.ProductGameObject.transform.position = toPosition;
+            // The move does not turn the preview, so its bounds shift by the same offset and no
+            // second sync is needed.
+            movedBounds.center += toPosition - hologramTransform.position;
+
+            hologramTransform.position = toPosition;
 
             return toPosition;
         }
@@ -353,11 +394,10 @@
                 return 0f;
             }
 
-            // Rotation is applied only on ticks where nothing was placed.
-            if (!TryMoveHologram(provider))
-            {
-                RotateHologram();
-            }
+            // The preview is turned before it is moved, so the placement check, the tint and a
+            // product placed on this tick all use the same yaw.
+            RotateHologram();
+            TryMoveHologram(provider);
 
             // This component never reports tick increments.
             return 0f;
